The searches a session starts are not tied to the session's lifetime. When the core deactivates the adapter or ends the session while searches are still running, nothing stops them; they keep working against a backend that is being torn down. If the core's connection breaks, the next result or state change sent to it fails inside the worker, and the search neither stops nor is forgotten. A search whose start fails stays registered forever. Running searches should be stopped when the adapter is deactivated or the session ends, or when the core can no longer be reached. A search that fails to start should not linger.

Today the adapter tracks every search it starts in m_workers, keyed by a fresh GUID. The worker is registered before Execute runs. A worker leaves the dictionary only when onStateChange sees a state other than Initialized or Working. The only other ways the core can act on a worker are CancelSearch and CompleteSearch, and both do nothing for an id that is not registered. So a worker's lifetime depends entirely on the worker itself reaching a final state, or on the core asking for a cancel.

Deactivate and Dispose ignore m_workers. Deactivate just calls OnDeactivate. Dispose calls OnDispose inside a try, logs any exception, and then calls SessionClosed. In both cases the subclass is told to release its resources while searches that use those resources may still be running. A subclass's search worker probably holds connections or handles that OnDeactivate or OnDispose close, so the worker either fails in some way nobody reports or keeps going for nobody. After Dispose the callback channel of the session is probably dead as well. Every later OnNewResult or OnStateChange from such a worker then goes into a closed channel.

The notifications are the second weak spot. In the OnNewResult handler, callback.OnNewResult(id, a_entry) is called bare. In onStateChange, a_callback.OnStateChange is called bare too. When the core's connection breaks or the session is torn down, WCF throws a CommunicationException, a TimeoutException, or an ObjectDisposedException from those calls. The exception then escapes into whatever thread raised the worker's event, which is probably the worker's own search thread. What happens next depends on each worker's implementation: it might abort, swallow the exception and carry on, or crash its thread. None of these outcomes cancels the backend search in a controlled way.

The third spot is Execute. The worker is stored in m_workers before Execute, which the existing comment justifies so that a final state reached during Execute can remove it. If Execute throws before any state change fires, nothing removes the entry. The exception reaches the core, so the core never learns the id, yet the worker object stays referenced in the dictionary for the rest of the session.

I want searches to belong to the session in both directions. Deactivate and Dispose should cancel whatever is still registered before the subclass tears down. A failed notification to the core should count as "nobody is listening any more" and should cancel that worker. A failed Execute should unregister its worker and then let the exception go on to the core exactly as today.

For the teardown I add a private cancelAllSearches that walks m_workers.Values and cancels each worker. ConcurrentDictionary.Values returns a snapshot. That matters here because cancelling a worker may make it raise a final state synchronously, and onStateChange would then remove it from the dictionary while the loop is still running. Each cancel goes through a cancelWorker helper that catches and logs any exception. One worker that throws from CancelOperation must not leave the others running. It also must not keep Dispose from reaching SessionClosed, whose count the existing comment in Dispose is careful to protect. Deactivate calls cancelAllSearches before OnDeactivate. Dispose calls it before the existing try around OnDispose, for the same reason: the workers should stop while what they use still exists.

After OnDispose, Dispose also clears m_workers. By then the session is over, so no CancelSearch or CompleteSearch can arrive for those ids. A worker that has not yet reached a final state after its cancel would otherwise stay referenced. If such a worker raises a state later, onStateChange's TryRemove just finds nothing, which is harmless.

For the notifications I add tryNotifyCore. It takes the call as an Action and a context string for the log, and returns false when the call fails with CommunicationException, TimeoutException or ObjectDisposedException. I limit the catch to those three with an exception filter, because they are the ways a dead or broken WCF channel shows itself. Anything else is a real bug and should keep propagating as it does today. CommunicationException comes from System.ServiceModel, which the file already imports; the other two come from System.

In the OnNewResult handler, a false result cancels that worker. In onStateChange, a false result cancels the worker only if it is still registered. If the state was final, the worker has already been removed two lines earlier and there is nothing left to stop. If it was Initialized or Working, the search is still running for a core that cannot hear it. The comment above onStateChange about the id being read after removal stays true. I extend the summary of onStateChange to say that a running worker whose core cannot be reached is cancelled.

I considered a "session closed" flag that would suppress notifications after Dispose, instead of letting them fail and be caught. It adds state that has to be kept consistent, and tryNotifyCore already covers the same case: a call into a closed channel fails with one of the caught exceptions. The cost is a logged error for each late notification from a worker that is cancelled during Dispose. I accept that, because those logs show exactly which searches were cut off by the session ending.

The Execute fix wraps only the Execute call. The catch removes the id and rethrows with a bare throw, so the core still receives the same exception with its original stack. The handlers remain attached to a worker object that is about to become unreachable, which does no harm.

Consider two examples. Take a session with two searches in Working state when the core closes the session. Under the current code, Dispose calls OnDispose and SessionClosed, and both workers stay in m_workers with their backend work still running. Under the new code, Dispose cancels both first. Each probably then raises a final state, which removes it and attempts a notification into the closing channel; that attempt is caught and logged. Then OnDispose runs, the dictionary is cleared, and SessionClosed runs as before. In the second example, Execute throws an exception on a bad request. Today the core gets the exception and the GUID entry stays in m_workers. With the change, the core gets the same exception and the entry is gone.

One edge case is a cancel that happens inside the worker's own OnNewResult event, because the cancelWorker call in the handler runs on the worker's thread. This is probably fine, since CancelOperation is already reachable concurrently through CancelSearch, but each worker type should still be checked for it. Another is a state notification that fails repeatedly while the worker stays Working. Each failure calls CancelOperation again, which CancelSearch can already do any number of times today.

A test should use a fake worker and a fake callback, with OperationContext set up or the callback obtained through a test seam. Cases to pin down: a callback that throws CommunicationException on OnNewResult should lead to exactly one CancelOperation and no exception escaping the handler. Deactivate with two registered workers should cancel both before OnDeactivate runs. Dispose should still call SessionClosed when a worker's CancelOperation throws. An Execute that throws should leave CancelSearch with that id doing nothing and should rethrow the original exception.

@@ -28,7 +28,8 @@
 		private readonly IATLoggingEx m_log;
 		/// <summary>
 		/// Holds only the searches that are not in a final state; for an unknown or finished id,
-		/// CancelSearch and CompleteSearch do nothing.
+		/// CancelSearch and CompleteSearch do nothing. Deactivate and Dispose cancel whatever is
+		/// still held here, and Dispose empties it once the subclass has been disposed.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IVDSearchWorkerProcess> m_workers = new ConcurrentDictionary<string, IVDSearchWorkerProcess>();
 
@@ -75,6 +76,9 @@
 
 		public void Deactivate()
 		{
+			// Searches still running use what the subclass is about to release, so they are
+			// stopped first.
+			cancelAllSearches(NameForLog + ".Deactivate");
 			OnDeactivate();
 		}
 
@@ -108,7 +112,12 @@
 						a_entry.Attributes.Remove(attribute);
 					}
 				}
-				callback.OnNewResult(id, a_entry);
+				if (!tryNotifyCore(() => callback.OnNewResult(id, a_entry), NameForLog + ".OnNewResult"))
+				{
+					// The core can no longer take results for this search, so the backend work
+					// is stopped instead of running on for nobody.
+					cancelWorker(worker, NameForLog + ".OnNewResult");
+				}
 			};
 			// State changes of a plain worker always go to the core.
 			worker.OnStateChange += (a_sender, a_state) => onStateChange(callback, worker, a_state, true);
@@ -116,7 +125,17 @@
 			{
 				workerEx.OnStateChangeEx += (a_sender, a_state, a_notifyServer) => onStateChange(callback, worker, a_state, a_notifyServer);
 			}
-			worker.Execute(a_request);
+			try
+			{
+				worker.Execute(a_request);
+			}
+			catch
+			{
+				// A search that fails to start may never reach a final state through its events,
+				// so it is dropped here; the exception still goes to the core as before.
+				m_workers.TryRemove(id, out _);
+				throw;
+			}
 			return id;
 		}
 
@@ -139,6 +158,7 @@
 
 		/// <summary>
 		/// A worker is kept until it reaches a final state; only the changes meant for the core are sent to it.
+		/// If the core cannot be reached, a worker that is still running is cancelled.
 		/// </summary>
 		private void onStateChange(IVDSingleProcessEngineAdapterCallback a_callback, IVDSearchWorkerProcess a_worker, VDSearchWorker_State a_state, bool a_notifyServer)
 		{
@@ -152,12 +172,65 @@
 			{
 				// The id is still read from the worker after its removal, and the error message
 				// goes out with every state.
-				a_callback.OnStateChange(a_worker.SearchWorkerId, a_state, a_worker.GetErrorMsg());
+				if (!tryNotifyCore(() => a_callback.OnStateChange(a_worker.SearchWorkerId, a_state, a_worker.GetErrorMsg()), NameForLog + ".OnStateChange")
+					&& m_workers.ContainsKey(a_worker.SearchWorkerId))
+				{
+					// Nobody listens for this search any more, but it is still running.
+					cancelWorker(a_worker, NameForLog + ".OnStateChange");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every search still registered, for example when the session ends before the
+		/// core has cancelled or completed them.
+		/// </summary>
+		private void cancelAllSearches(string a_context)
+		{
+			// Values is a snapshot, so workers that remove themselves while being cancelled do
+			// not disturb the loop.
+			foreach (IVDSearchWorkerProcess worker in m_workers.Values)
+			{
+				cancelWorker(worker, a_context);
+			}
+		}
+
+		private void cancelWorker(IVDSearchWorkerProcess a_worker, string a_context)
+		{
+			try
+			{
+				a_worker.CancelOperation();
+			}
+			catch (Exception ex)
+			{
+				// One worker failing to stop must not keep the others running.
+				GetDefaultLogger().LOG_ERROR(a_context, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends one notification to the core. Returns false when the core's channel is gone,
+		/// which happens when the session ends or the connection to the core breaks.
+		/// </summary>
+		private bool tryNotifyCore(Action a_notify, string a_context)
+		{
+			try
+			{
+				a_notify();
+				return true;
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException)
+			{
+				GetDefaultLogger().LOG_ERROR(a_context, ex);
+				return false;
 			}
 		}
 
 		public void Dispose()
 		{
+			// Running searches are stopped before the subclass releases what they use; failures
+			// are logged per worker, so SessionClosed below is still reached.
+			cancelAllSearches(NameForLog + ".Dispose");
 			try
 			{
 				// The exception is caught so that SessionClosed below still runs and the session
@@ -168,6 +241,8 @@
 			{
 				GetDefaultLogger().LOG_ERROR(NameForLog + ".Dispose", ex);
 			}
+			// The session is over, so no CancelSearch or CompleteSearch can arrive for these ids.
+			m_workers.Clear();
 			VDSingleProcessServiceHostInstance.Instance.SessionClosed();
 		}
 	}
